When a WebP, AVIF or HEIF test fails inside the shared tool helpers, the failure often says too little. A tool that fails reports only its standard error, without the exit code. A PAM file with no end of header in reach is unpacked as if it were fine, and a truncated one ends in a bare index error. Pixel mismatches show one pixel, not how widespread they are. Failures should give the exit code and all tool output, name the WebP file whose PAM output is unusable, including a non-positive or unreadable size, and summarise pixel differences. Passing tests must keep passing.

These helpers carry the failure messages for a good part of the test suite. I know that Run is called from the AVIF and HEIF tests as well as the WebP ones, and that Dwebp and AssertPixels sit under the decoder and encoder comparisons. When something goes wrong in them, the text they produce is often all one has to work from, especially on a build machine where the temporary files are already gone. So I want each failure to say which input was involved and what was wrong with it.

The weakest spot is ReadPam. It computes body as the result of IndexOf plus marker.Length without looking at the result. If ENDHDR does not occur in the first 200 bytes, IndexOf gives -1, and with a seven-character marker body becomes 6. Nothing stops there: as long as the WIDTH and HEIGHT lines are found, the loop goes on to treat header text as pixels.

A concrete case is a header that starts with P7 and then WIDTH 40, but runs past 200 bytes before ENDHDR. Offset 6 lands on the letters T and H, a space and the digit 4, so the first pixel comes out as 0x34544820. The test then fails in the comparison and points at a decoder that may be perfectly correct. With the check on the search result, the same file is refused at once with a message that names the WebP file, the number of bytes searched and the total length. An empty output file takes that route too, instead of claiming that the header merely has no WIDTH.

The second gap is a file that is too short for its own header. With WIDTH 40 and HEIGHT 30 the loop needs 1200 pixels, and if only 4000 bytes follow the header it dies with an IndexOutOfRangeException on reaching pixel 1000. That names neither the file nor the reason. Comparing sizes before the array is allocated gives "40 x 30 needs 1200 pixels, the file holds 1000". I compare in pixels rather than bytes, dividing the available length by four and widening the product to long, so that an absurd size in the header cannot wrap around and slip past the check.

I only refuse files that are too short. Extra bytes after the last pixel are ignored by the loop today, and rejecting them would be a new rule and not a clearer message. For the same reason I leave DEPTH alone: the loop assumes four bytes per pixel, and a three-channel file with no extra data would come up short and be caught by the size check anyway.

HeaderValue has a smaller version of the same problem. It hands whatever follows the key to int.Parse, so a damaged line gives a FormatException that does not say which key was at fault. Zero is accepted as well, and yields an empty pixel array that looks like a successful decode. Using TryParse and requiring a positive number lets it report the key, the text it found and the file. This becomes an InvalidDataException, the type the method already throws for a missing key, so the unusable-header cases now agree with each other.

To name the file, both private methods need the WebP path. Passing webpPath down from Dwebp is simple enough. The alternative is to catch the exception in Dwebp and wrap it, but that adds a second layer of text and exception for something the throwing line can say directly. Dwebp keeps its public signature, so its callers are unaffected.

In Run, the failure text holds the tool, the arguments and standard error. A tool that explains itself on standard output therefore fails with nothing after the colon, even though that output has already been read into a local. I add the exit code and both streams, with standard error first. The condition is still a non-zero exit code and the returned string is untouched, so tests that look for text in the output see what they see now. Building the message only on failure also avoids joining a possibly long output on every successful call.

AssertPixels stops at the first channel over the tolerance. One rounding slip and a completely wrong plane thus look alike. Take 1200 pixels and tolerance 1, where pixel 0 is 0xFF0A141E against 0xFF0C141E and pixel 7 has a channel off by 200. Today only pixel 0 is mentioned, which looks like a minor red difference of two. Going through all pixels and keeping the first bad index, the count and the largest difference adds that 2 of 1200 are off and the worst is off by 200. The pass rule does not change: a pixel is bad exactly when its largest channel difference exceeds the tolerance, which is the same as any single channel exceeding it. The cost is a full scan on failure, which a passing comparison already pays.

The existing comparisons should go on passing unchanged, which is the first thing to confirm. Beyond that, the messages worth pinning are the two-pixel mismatch above and a tool that exits with a non-zero code. The PAM cases are harder to reach because ReadPam is private and its input comes from dwebp, so I would check them by hand with a shortened file and not widen access just for that.

@@ -36,7 +36,12 @@
 				string output = process.StandardOutput.ReadToEnd();
 				string error = process.StandardError.ReadToEnd();
 				process.WaitForExit();
-				Assert.True(process.ExitCode == 0, tool + " " + arguments + " failed: " + error);
+				if (process.ExitCode != 0)
+				{
+					// A tool may explain its failure on either stream, so the message carries both.
+					string details = (error + Environment.NewLine + output).Trim();
+					Assert.Fail(string.Format("{0} {1} failed with exit code {2}: {3}", tool, arguments, process.ExitCode, details));
+				}
 				return output;
 			}
 		}
@@ -48,7 +53,7 @@
 			try
 			{
 				Run("dwebp", "-quiet -pam \"" + webpPath + "\" -o \"" + pam + "\"");
-				return ReadPam(File.ReadAllBytes(pam), out width, out height);
+				return ReadPam(File.ReadAllBytes(pam), webpPath, out width, out height);
 			}
 			finally
 			{
@@ -57,15 +62,23 @@
 			}
 		}
 
-		private static uint[] ReadPam(byte[] data, out int width, out int height)
+		private static uint[] ReadPam(byte[] data, string webpPath, out int width, out int height)
 		{
 			string marker = "ENDHDR\n";
 			// The header is searched for only in the first 200 bytes, and the pixel bytes start
 			// right after the ENDHDR line.
 			string text = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, 200));
-			int body = text.IndexOf(marker, StringComparison.Ordinal) + marker.Length;
-			width = HeaderValue(text, "WIDTH");
-			height = HeaderValue(text, "HEIGHT");
+			int end = text.IndexOf(marker, StringComparison.Ordinal);
+			if (end < 0)
+				throw new InvalidDataException(string.Format("PAM output for {0} has no ENDHDR line in its first {1} bytes ({2} in total)", webpPath, text.Length, data.Length));
+			int body = end + marker.Length;
+			width = HeaderValue(text, "WIDTH", webpPath);
+			height = HeaderValue(text, "HEIGHT", webpPath);
+			// Counted in pixels and compared as long, so a huge size in the header cannot overflow.
+			int available = (data.Length - body) / 4;
+			long needed = (long)width * height;
+			if (available < needed)
+				throw new InvalidDataException(string.Format("PAM output for {0} is cut short: {1} x {2} needs {3} pixels, the file holds {4}", webpPath, width, height, needed, available));
 			uint[] pixels = new uint[width * height];
 			for (int i = 0; i < pixels.Length; i++)
 			{
@@ -77,33 +90,52 @@
 			return pixels;
 		}
 
-		private static int HeaderValue(string header, string key)
+		private static int HeaderValue(string header, string key, string webpPath)
 		{
 			foreach (string line in header.Split('\n'))
 			{
 				// Matching on the key plus a space picks the line "WIDTH 40" and yields 40.
 				if (line.StartsWith(key + " ", StringComparison.Ordinal))
-					return int.Parse(line.Substring(key.Length + 1));
+				{
+					string value = line.Substring(key.Length + 1);
+					int result;
+					if (!int.TryParse(value, out result) || result <= 0)
+						throw new InvalidDataException("PAM header for " + webpPath + " has a bad " + key + ": \"" + value + "\"");
+					return result;
+				}
 			}
-			throw new InvalidDataException("PAM header has no " + key);
+			throw new InvalidDataException("PAM header for " + webpPath + " has no " + key);
 		}
 
 		/// <summary>Asserts that every channel of every pixel is within the tolerance.</summary>
 		public static void AssertPixels(uint[] expected, uint[] actual, int tolerance)
 		{
 			Assert.Equal(expected.Length, actual.Length);
+			int first = -1;
+			int count = 0;
+			int worst = 0;
 			for (int i = 0; i < expected.Length; i++)
 			{
+				int difference = 0;
 				// Shifts 0, 8, 16 and 24 pick blue, green, red and alpha; with tolerance 1,
 				// 0xFF0A141E against 0xFF0B141E passes, since only red differs and only by one.
 				for (int shift = 0; shift < 32; shift += 8)
 				{
 					int e = (int)(expected[i] >> shift) & 0xFF;
 					int a = (int)(actual[i] >> shift) & 0xFF;
-					if (Math.Abs(e - a) > tolerance)
-						Assert.Fail(string.Format("pixel {0}: expected {1:X8}, got {2:X8}", i, expected[i], actual[i]));
+					difference = Math.Max(difference, Math.Abs(e - a));
 				}
+				if (difference <= tolerance)
+					continue;
+				if (first < 0)
+					first = i;
+				count++;
+				worst = Math.Max(worst, difference);
 			}
+			// Reported after the whole scan, to tell a single stray pixel from a broken image.
+			if (first >= 0)
+				Assert.Fail(string.Format("pixel {0}: expected {1:X8}, got {2:X8}; {3} of {4} pixels are off by more than {5}, the worst by {6}",
+					first, expected[first], actual[first], count, expected.Length, tolerance, worst));
 		}
 	}
 }
